When two editor definitions have the same display order and the same EditorID, they are sorted by EditorVersion, but the versions are compared as plain text. Version "10.0" therefore lands before "9.0", and "2.1.10" before "2.1.9", so a list holding several versions of one editor stops reading oldest to newest once a number reaches two digits. Numbers inside a version should be ordered by their value. Display order and EditorID keep deciding first, an empty version still sorts first, and versions with letters such as "2.1.4b" or "dev" must still sort predictably.

CompareEditorDefinitionDisplayOrder settles ties in steps. Once the display order has not decided and the EditorID comparison also gives zero, the last step is String.Compare on the two EditorVersion strings. That call is culture-sensitive but knows nothing about numbers, so it decides on the first character that differs. The summary above the method even admits the result: "10.0" sorts before "9.0".

Two inputs show it. With equal display order and equal EditorID, "10.0" against "9.0" compares '1' with '9' and comes out negative, so the newer version goes first. "2.1.10" against "2.1.9" agrees on "2.1." and then again meets '1' against '9', with the same wrong answer. "2.1.4" against "2.1.9" is right today only because both last numbers have a single digit.

This matters because the comparison is public and is not used only here. JobTypeDefinition sorts a list of editor definitions with it, and that is where several versions of one editor most plausibly sit side by side. A person reading such a list expects the versions to ascend, and they do until some number passes nine.

The first alternative I consider is System.Version. It handles "2.1.10" well, but it rejects a lone number such as "2" and anything containing letters. EditorVersion is a free string, and ApplicationContentsManager assigns it from a variable whose content I should not assume to be clean. I would need a text fallback for whatever fails to parse, and mixing two rules in one sort is dangerous: three versions can end up in a circle, each before the next, which a sort may not survive sensibly.

So I want one rule that covers every string. I cut a version into parts: each run of the digits 0 to 9 is one part, each run of other characters is another, and dots only separate. "2.1.4b" becomes "2", "1", "4" and "b". Parts are compared pairwise from the left, and the first pair that differs decides. Cutting only at dots would leave "9b" and "10b" as text, and the same fault would return for versions with a suffix.

When both parts are numbers, I compare them without converting to an integer type. Leading zeros are trimmed, the longer remainder is the larger number, and remainders of equal length are compared ordinally. That gives the numeric order for any length, so a version containing a long date stamp cannot overflow. A part made only of zeros trims to an empty string, which is shorter than any nonzero number, so zero takes its proper place at the bottom.

When one part is a number and the other is text, the number goes first. This puts "1.0" before "dev", which is what the text comparison gives today for a digit against a letter. Two text parts still go through String.Compare, so the culture-sensitive treatment of letters stays. I do not try to read meaning into suffixes: a "-beta" is simply text, and "1.0" sorts before "1.0-beta" because it runs out of parts first. Guessing at release conventions would be a different request.

If every shared part is equal, the version with fewer parts comes first, so "1.0" precedes "1.0.0", as a prefix does now. If the counts match as well, the old String.Compare on the full strings makes the final decision. That step matters for pairs such as "1.0" and "1.00", or "1.4b" and "1.4.b", whose parts are equal although the strings are not. Without it they would compare as zero, and a list sort would be free to leave them in either order.

Empty and null versions need care, because a string read from data can be either. Both produce no parts, so they come before any version that has at least one, which matches where the text comparison puts them. Between null and an empty string the counts are equal, the final String.Compare runs, and null comes first exactly as it does now. The splitter checks for both before it indexes into anything.

Retracing the examples under the new rule: "10.0" and "9.0" give the first parts "10" and "9". Both are numbers, "10" has two digits against one, so the result is positive and "9.0" goes first. For "2.1.10" and "2.1.9" the first two parts are equal and the third decides in the same way. "2.1.4" against "2.1.9" still comes out negative, through the ordinal comparison of two one-digit remainders.

A sort calls the comparison many times while a version is assigned rarely, so I keep the parts next to the version string and rebuild them in the EditorVersion setter. That setter is already the point where consequences of a new version are handled, since it refreshes the DLL reference right after storing the value. The field starts as an empty array, which matches the initial empty version, so a definition whose version is never set can be compared too. The stored version string itself is untouched, so the directory name built from it stays the same.

The comments have to follow. The summary on the public comparison currently documents the fault as behaviour and must describe the new order instead, while still saying that EditorID is compared as culture-sensitive text. EditorVersion should mention how it is ordered, since that is where somebody choosing a version string will look. SubEditorsInDisplayOrder sorts with the same comparison, so a short summary there can say which order its list has.

For callers, the signature and the order of the criteria stay as they are; only definitions that agree on display order and EditorID can change places. Code that takes the first or last entry of a sorted list as the oldest or newest version would now get the right one more often, but it would get a different one, so such uses elsewhere in the program still have to be checked. Nothing here alters what the definitions contain.

Tests should pin the comparison directly, with equal display order and EditorID. "9.0" before "10.0" and "2.1.9" before "2.1.10" cover the fault; "2.1.9b" before "2.1.10b" covers suffixes; "1.0" before "dev", and an empty version before "1.0", cover text and absence. "1.0" against "1.00" should be nonzero and change sign when the arguments are swapped. One case should show that a lower display order still wins over a lower version, and one should reassign EditorVersion after a first comparison, to prove that the parts follow the new value.

@@ -31,8 +31,12 @@
         }
 
         private string editorVersion = "";
-        /// <summary>
-        /// A string describing the version of the editor (e.g. 2.1.4, etc.)
+        // The parts of editorVersion used for sorting. Only the EditorVersion setter changes them,
+        // so they always belong to the current version.
+        private string[] editorVersionParts = new string[0];
+        /// <summary>
+        /// A string describing the version of the editor (e.g. 2.1.4, etc.).  When editors are
+        /// sorted, the numbers in it are ordered by value, so 2.1.9 comes before 2.1.10.
         /// </summary>
         public string EditorVersion
         {
@@ -43,6 +47,7 @@
             set
             {
                 editorVersion = value;
+                editorVersionParts = SplitVersion(value);
                 // The DLL path depends on the version, so every setter that feeds the path
                 // recomputes the reference. Nothing happens until EditorDLL has been assigned.
                 UpdateEditorDLLFileReference();
@@ -79,6 +84,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits a version into the parts that are compared one by one. Every run of the digits
+        /// 0 to 9 is a part, every run of other characters is a part, and dots only separate. For
+        /// example "2.1.4b" gives "2", "1", "4" and "b". Null and empty versions have no parts.
+        /// </summary>
+        private static string[] SplitVersion(string version)
+        {
+            List<string> parts = new List<string>();
+            if (!String.IsNullOrEmpty(version))
+            {
+                int start = 0;
+                while (start < version.Length)
+                {
+                    if (version[start] == '.')
+                    {
+                        start++;
+                        continue;
+                    }
+
+                    // Extend the part until a dot or a change between digits and other text.
+                    bool isNumber = IsVersionDigit(version[start]);
+                    int end = start + 1;
+                    while (end < version.Length && version[end] != '.' && IsVersionDigit(version[end]) == isNumber)
+                    {
+                        end++;
+                    }
+                    parts.Add(version.Substring(start, end - start));
+                    start = end;
+                }
+            }
+            return parts.ToArray();
+        }
+
+        private static bool IsVersionDigit(char character)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which cannot be compared by
+            // length and character code.
+            return character >= '0' && character <= '9';
+        }
+
         private string sourceFile;
         /// <summary>
         /// The file from which this object definition was loaded.
@@ -335,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// A new list of the sub editors, sorted by DisplayOrder, then EditorID, then EditorVersion
+        /// (see CompareEditorDefinitionDisplayOrder).
+        /// </summary>
         public List<EditorDefinition> SubEditorsInDisplayOrder
         {
             get
@@ -473,8 +522,9 @@
 
         /// <summary>
         /// Nulls sort first. After that the order is DisplayOrder, then EditorID, then
-        /// EditorVersion, using culture-sensitive string comparison. The version is compared as
-        /// text, so "10.0" sorts before "9.0".
+        /// EditorVersion. The EditorID uses culture-sensitive string comparison. The version is
+        /// compared part by part, with numbers ordered by value, so "9.0" sorts before "10.0".
+        /// An empty version sorts before any version that contains a number or text.
         /// </summary>
         public static int CompareEditorDefinitionDisplayOrder(EditorDefinition firstEditorDefinition, EditorDefinition comparisonEditorDefinition)
         {
@@ -497,10 +547,58 @@
                 comparison = String.Compare(firstEditorDefinition.EditorID, comparisonEditorDefinition.EditorID);
                 if (comparison == 0)
                 {
-                    comparison = String.Compare(firstEditorDefinition.EditorVersion, comparisonEditorDefinition.EditorVersion);
+                    comparison = CompareEditorVersions(firstEditorDefinition, comparisonEditorDefinition);
                 }
            }
            return comparison;
         }
+
+        /// <summary>
+        /// Compares the versions of two editors. The first part that differs decides. If one
+        /// version runs out of parts, it sorts first, so "1.0" comes before "1.0.0".
+        /// </summary>
+        private static int CompareEditorVersions(EditorDefinition firstEditorDefinition, EditorDefinition comparisonEditorDefinition)
+        {
+            string[] firstParts = firstEditorDefinition.editorVersionParts;
+            string[] comparisonParts = comparisonEditorDefinition.editorVersionParts;
+
+            int sharedCount = Math.Min(firstParts.Length, comparisonParts.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int comparison = CompareVersionParts(firstParts[i], comparisonParts[i]);
+                if (comparison != 0)
+                    return comparison;
+            }
+
+            if (firstParts.Length != comparisonParts.Length)
+                return firstParts.Length < comparisonParts.Length ? -1 : 1;
+
+            // Different strings can have equal parts, for example "1.0" and "1.00". Compare the
+            // text so that their order is still fixed.
+            return String.Compare(firstEditorDefinition.EditorVersion, comparisonEditorDefinition.EditorVersion);
+        }
+
+        /// <summary>
+        /// Compares two parts made by SplitVersion, which are never empty. Numbers are ordered by
+        /// value and sort before text. Text uses culture-sensitive string comparison.
+        /// </summary>
+        private static int CompareVersionParts(string firstPart, string comparisonPart)
+        {
+            bool firstIsNumber = IsVersionDigit(firstPart[0]);
+            bool comparisonIsNumber = IsVersionDigit(comparisonPart[0]);
+
+            if (firstIsNumber != comparisonIsNumber)
+                return firstIsNumber ? -1 : 1;
+            if (!firstIsNumber)
+                return String.Compare(firstPart, comparisonPart);
+
+            // Without leading zeros the longer number is the larger one. Nothing is converted to
+            // an integer, so long numbers such as date stamps cannot overflow.
+            string firstNumber = firstPart.TrimStart('0');
+            string comparisonNumber = comparisonPart.TrimStart('0');
+            if (firstNumber.Length != comparisonNumber.Length)
+                return firstNumber.Length < comparisonNumber.Length ? -1 : 1;
+            return String.CompareOrdinal(firstNumber, comparisonNumber);
+        }
     }
 }
